RootActivity repeats the same small pieces of logic in several places. Two spots start an activity in a freshly cleared task with identical intent flags: the soft restart to AppActivity and the navigation callback to StartScreenActivity. The "is the error dialog currently up" test is written out three times in two different shapes. The "describe this notification for the log" expression appears three times. Keeping these copies in sync is error-prone: a change to the restart flags or to the dialog check could easily miss one copy. Each idea should live in one place, and behaviour must stay exactly as it is today.

The class does three things that each show up as repeated code. On resume after too long a background stay, it shuts Root down and starts AppActivity with ClearTask and NewTask. The second navigation callback handed to Root.Create in Start builds an intent for StartScreenActivity with the same two flags and starts it. Both sites spell out three lines: construct, set flags, start. Only the first carries the comment explaining why the flag pair clears the task. If someone adjusts the flags later, for example to add ClearTop, they have to find both copies.

The error-dialog check is scattered in the same way. In OnResume it reads `_errorDialog != null && _errorDialog.IsShowing`. In ShowErrorDialog the decision uses the negated form `_errorDialog == null || !_errorDialog.IsShowing`, and the log line repeats the positive form once more. These are logically the same predicate, but the reader has to apply De Morgan in their head to confirm it. Similarly, `eventArgs == null ? "null" : eventArgs.Error.ToString ()` appears twice in OnRootNotification and once in ShowErrorDialog.

I want one private helper that takes the activity type and starts it in a cleared task, with the explanatory comment moved onto it. I also want a private static read-only property for whether the error dialog is showing, and a private static method that turns a notification into its log text. All three are private, so nothing outside the class can depend on them. Start, the static SkipGlobalInformationInitializedCheck flag and the overridden lifecycle methods that AppActivity, StartScreenActivity, StartUpActivity and SwipeActivity build on keep their signatures. The ErrorDialog and FreshStartDialog casts to RootActivity and calls to Start are unaffected.

I considered a helper that takes a flags argument, so the ReorderToFront callback for StartUpActivity could share it too. That would add an argument to every call for a single different use, and it would hide the one thing the two cleared-task sites have in common. The ReorderToFront callback stays as it is. For the dialog check, a property fits better than a method. It reads naturally in both the positive form and as `!ErrorDialogIsShowing`. It must be static because `_errorDialog` is static and shared by every activity instance.

Precedence needs care in OnResume. The existing expression is `_errorDialog != null && _errorDialog.IsShowing || BufferedRootNotification != null`. Because && binds tighter than ||, this already means "(dialog up) or (notification buffered)". Replacing the first operand with `ErrorDialogIsShowing || ...` keeps exactly that meaning. In ShowErrorDialog, `eventArgs != null && (_errorDialog == null || !_errorDialog.IsShowing)` becomes `eventArgs != null && !ErrorDialogIsShowing`, which is the same by De Morgan. The logged fourth argument becomes the property itself.

Here is an example. With no dialog ever created, `_errorDialog` is null, so the property yields false. A non-null notification therefore gives showErrorDialog true, as before, and the log prints err as the error's ToString. With a null eventArgs the description is "null" and showErrorDialog is false, both under the old code and the new. With a dialog that was dismissed but not nulled, IsShowing is false, so the property is false and a fresh dialog replaces it. That matches the existing comment about dismissed dialogs being replaced.

The intent helper calls `new Intent (this, activityType)`, which uses the Context/Type constructor the Xamarin binding already provides. `typeof(AppActivity)` and `typeof(StartScreenActivity)` pass straight through. In Start the helper is called from inside a lambda, where `this` is still the RootActivity, the same as today. The soft-restart path still returns right after starting the activity, so the timer, notification and receiver setup are skipped as before.

There is nothing new to unit-test in isolation, since the helpers are private. A behaviour check should still confirm three things. A resume after a background stay longer than Constants.BackgroundKeepAliveTimeout lands on AppActivity as the only activity in its task. The second Root.Create callback still opens StartScreenActivity in a cleared task. A second notification arriving while a dialog is up is logged with show=False and does not stack a second dialog.

@@ -98,7 +98,7 @@
 
 				// A shown dialog or a buffered notification counts as a pending error and forces
 				// the restart even after a short absence.
-				bool errorDialogShowing = _errorDialog != null && _errorDialog.IsShowing || ApplicationRunningState.BufferedRootNotification != null;
+				bool errorDialogShowing = ErrorDialogIsShowing || ApplicationRunningState.BufferedRootNotification != null;
 				Log.WriteLog (ValnoNex.Utilities.Logging.LogMsgType.Note, "Error dialog showing: {0}{1}, background-keepalive timeout: {2}s", errorDialogShowing, 
 				              ApplicationRunningState.BufferedRootNotification == null ? string.Empty : " (buffered)", Constants.BackgroundKeepAliveTimeout);
 
@@ -118,11 +118,7 @@
 
 					Root.Shutdown ();
 
-					Intent intent = new Intent (this, typeof(AppActivity));
-					// ClearTask together with NewTask removes every activity in the task before
-					// AppActivity starts.
-					intent.SetFlags (ActivityFlags.ClearTask | ActivityFlags.NewTask);
-					StartActivity (intent);
+					StartActivityInClearedTask (typeof(AppActivity));
 					// Returning skips the timer, notification and receiver setup for this
 					// activity, whose task is being cleared.
 					return;
@@ -232,10 +228,10 @@
 		{
 			global::IIpInterfaceProxy.IpProxyNotificationEventArgs eventArgs = e as global::IIpInterfaceProxy.IpProxyNotificationEventArgs;
 
-			DebugLog ("OnRootNotification: error:{0}, isFinishing: {1}", eventArgs == null ? "null" : eventArgs.Error.ToString (), this.IsFinishing);
+			DebugLog ("OnRootNotification: error:{0}, isFinishing: {1}", DescribeNotification (eventArgs), this.IsFinishing);
 			
 			if (!ApplicationRunningState.AnActivityIsInForeground) {
-				Log.WriteLog (ValnoNex.Utilities.Logging.LogMsgType.Warning, "Buffering error notification: {0}", eventArgs == null ? "null" : eventArgs.Error.ToString ());
+				Log.WriteLog (ValnoNex.Utilities.Logging.LogMsgType.Warning, "Buffering error notification: {0}", DescribeNotification (eventArgs));
 				ApplicationRunningState.BufferedRootNotification = eventArgs;
 			} else {
 				ShowErrorDialog (eventArgs);
@@ -246,13 +242,13 @@
 		{
 			// A null argument or a dialog already showing suppresses a new one, so at most one
 			// ErrorDialog is visible. A dismissed dialog is replaced.
-			bool showErrorDialog = eventArgs != null && (_errorDialog == null || !_errorDialog.IsShowing);
+			bool showErrorDialog = eventArgs != null && !ErrorDialogIsShowing;
 
 			Log.WriteLog (ValnoNex.Utilities.Logging.LogMsgType.Error, "Error dialog show={0} err={1} (errorDialog is null = {2}, isShowing={3})", 
 							showErrorDialog,
-		              		eventArgs == null ? "null" : eventArgs.Error.ToString (), 
-		              		_errorDialog == null, 
-		              		_errorDialog != null && _errorDialog.IsShowing);
+							DescribeNotification (eventArgs), 
+							_errorDialog == null, 
+							ErrorDialogIsShowing);
 
 			if (showErrorDialog) {
 				_errorDialog = new ErrorDialog (this, eventArgs.Error);
@@ -273,15 +269,41 @@
 				intent.SetFlags (ActivityFlags.ReorderToFront);
 				StartActivity(intent);
 				}, () => {
-				Intent intent = new Intent (this, typeof(StartScreenActivity));
-				intent.SetFlags (ActivityFlags.ClearTask | ActivityFlags.NewTask);
-				StartActivity (intent);
+				StartActivityInClearedTask (typeof(StartScreenActivity));
 				}, 
 				() => {
 				// Arguments-callback
 				}, null, DeviceType.Desktop, string.Empty);
 		}
 
+		/// <summary>
+		/// True while the shared error dialog exists and is visible.
+		/// </summary>
+		private static bool ErrorDialogIsShowing
+		{
+			get { return _errorDialog != null && _errorDialog.IsShowing; }
+		}
+
+		/// <summary>
+		/// Text used in log lines for a root notification, "null" when there is none.
+		/// </summary>
+		private static string DescribeNotification (global::IIpInterfaceProxy.IpProxyNotificationEventArgs eventArgs)
+		{
+			return eventArgs == null ? "null" : eventArgs.Error.ToString ();
+		}
+
+		/// <summary>
+		/// Starts the given activity in a fresh task.
+		/// </summary>
+		private void StartActivityInClearedTask (Type activityType)
+		{
+			Intent intent = new Intent (this, activityType);
+			// ClearTask together with NewTask removes every activity in the task before
+			// the given activity starts.
+			intent.SetFlags (ActivityFlags.ClearTask | ActivityFlags.NewTask);
+			StartActivity (intent);
+		}
+
 		private void DebugLog (string formatString, params object[] args)
 		{
 		}
